A modal dialog opened through the shared dialog helper always leaves the calling form visible behind it. On a small device screen that form shows around dialogs that do not fill the screen, and it stays in the window list while it cannot be used. Callers should be able to ask for the calling form to be hidden while the dialog is open and shown again when the dialog closes. Existing callers must keep today's behaviour unless they ask for the new one. A cancelled close must not bring the form back early.

Today ShowDialogChild builds a FormEventResponder for the form that encloses the given control and then returns dialogChild.ShowDialog(). The responder hooks Closing, Activated and Load on the dialog, but it does almost nothing with them. Closing stores the dialog's result and sets ChildClosed when the close is not cancelled. Activated goes through OnFirstActivationLikeThing, which sets firstActivationSeen on the first call and returns early on later ones. Nothing uses parentForm beyond the null check in the constructor. The private ShowForm and HideForm helpers, which wrap ShowHideForm and its walk up to the enclosing form, are never called. So the class has the hooks and the state for managing the parent while a dialog is up, but the parent always stays on screen.

The feature is an opt-in choice to hide the enclosing form while the dialog is shown. Many callers use the two-argument form and compare its result with OK or Yes, and those calls must stay as they are. So I keep that signature, and it forwards to a new three-argument ShowDialogChild with hideParent set to false. The default therefore stays visible, which is today's behaviour. Callers that want hiding pass true.

The responder is the natural place for the work, because it already sees the first activation and the final close. I give it two fields. hideParent records the request. parentHidden records whether the responder itself hid the form, so it only ever shows a form it hid. The constructor takes the new flag. It still attaches handlers only when the parent form is not null, so a control with no enclosing form is unaffected, just as the comment at the call site says. I update that comment to mention that hideParent then has no effect.

I hide on the first activation rather than before calling ShowDialog. If the parent is hidden before the dialog exists, there is a moment with no window of ours on screen, and the system may bring another application forward. By the time Activated fires, the dialog is the foreground window and hiding the parent behind it is harmless. OnFirstActivationLikeThing already guards against repeats with firstActivationSeen, so the hide happens once even if the dialog is activated again after a task switch. I call FormTools.HideForm there. A nested class may reach the outer class's private statics, and using the existing helper means the unused ShowForm and HideForm finally serve their purpose. If the parent is already invisible when the dialog activates, I leave it alone and do not set parentHidden. That way I never make visible a form that someone else hid on purpose.

I restore the parent in dialog_Closing, but only on the branch where e.Cancel is false, next to where ChildClosed becomes true. A close that a handler cancels leaves the dialog open, so the parent has to stay hidden. Restoring during Closing, before the dialog disappears, means the parent is already on screen when the modal loop ends, so focus has somewhere to return. The handler already swallows exceptions, and that also covers a failure while showing the parent.

ShowDialog could still end without a completed Closing, for example when an exception escapes the modal loop. As a safety net I keep the responder in fer and call a small RestoreParent method from a finally block in ShowDialogChild. RestoreParent returns early unless parentHidden is set. It clears the flag before calling ShowForm, so the usual path, where Closing has already restored the parent, makes the finally a no-op, and the form is never shown twice. When there was no enclosing form, parentHidden never becomes true and RestoreParent does nothing, so calling it unconditionally is safe. Return values are unchanged: the method still returns exactly what ShowDialog returns.

Example one: a panel inside MainOptionsForm calls ShowDialogChild(this, ynf). That is the two-argument form, so hideParent is false. On activation, firstActivationSeen becomes true and nothing else happens. On close, DialogResult and ChildClosed are recorded. RestoreParent finds parentHidden false. The options form stays visible the whole time, as it does now.

Example two: the same call with true as the third argument. On the dialog's first Activated, parentForm.Visible is true, so the options form is hidden and parentHidden becomes true. If the user presses a button whose Closing handler sets e.Cancel, nothing is restored and the form stays hidden while the dialog remains open. When the dialog really closes, Closing shows the options form again and clears parentHidden. The finally then calls RestoreParent, which returns at once.

A test should pin down these cases. With the two-argument call, or with false, the parent's Visible stays true from start to finish. With true, Visible is false while the dialog is active and true again after ShowDialog returns. A cancelled Closing keeps the parent hidden. A parent that was already hidden before the call is still hidden afterwards. A control with no Form ancestor works with either flag value and returns the dialog's result unchanged.

@@ -48,17 +48,39 @@
 		}
 
 		/// <summary>
-		/// Shows a modal dialog box, and returns when it closes.
+		/// Shows a modal dialog box, and returns when it closes. The parent form stays visible.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="dialogChild"></param>
 		/// <returns></returns>
 		public static DialogResult ShowDialogChild(Control parent, Form dialogChild)
 		{
-			// The responder is reachable only through the dialog's event handlers. When parent has
-			// no enclosing form, nothing is attached and it does nothing.
-			FormEventResponder fer = new FormEventResponder(FormTools.GetForm(parent), dialogChild);
-			return dialogChild.ShowDialog();
+			return FormTools.ShowDialogChild(parent, dialogChild, false);
+		}
+
+		/// <summary>
+		/// Shows a modal dialog box, and returns when it closes. When hideParent is true, the form
+		/// enclosing parent is hidden once the dialog is first activated, and shown again as the
+		/// dialog closes.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="dialogChild"></param>
+		/// <param name="hideParent"></param>
+		/// <returns></returns>
+		public static DialogResult ShowDialogChild(Control parent, Form dialogChild, bool hideParent)
+		{
+			// When parent has no enclosing form, nothing is attached, hideParent has no effect
+			// and RestoreParent does nothing.
+			FormEventResponder fer = new FormEventResponder(FormTools.GetForm(parent), dialogChild, hideParent);
+			try
+			{
+				return dialogChild.ShowDialog();
+			}
+			finally
+			{
+				// Normally already done in Closing; covers a dialog that ends without a completed close.
+				fer.RestoreParent();
+			}
 		}
 
 		private static void ShowForm(Control c)
@@ -109,12 +131,16 @@
 			// Parent not necessarily modal parent.
 			//
 			Form parentForm;
+			bool hideParent;
+			// True only while this responder itself has hidden the parent form.
+			bool parentHidden = false;
 			public bool ChildClosed = false;
 			public DialogResult DialogResult;
 
-			public FormEventResponder(Form parent, Form dialog)
+			public FormEventResponder(Form parent, Form dialog, bool hideParent)
 			{
 				this.parentForm = parent;
+				this.hideParent = hideParent;
 				if (this.parentForm != null)
 				{
 					dialog.Closing += new CancelEventHandler(this.dialog_Closing);
@@ -136,6 +162,8 @@
 					{
 						DialogResult = ((Form)sender).DialogResult;
 						ChildClosed = true;
+						// Show the parent before the dialog goes, so focus has somewhere to return.
+						RestoreParent();
 					}
 				}
 				catch (Exception)
@@ -159,11 +187,28 @@
 				try
 				{
 					this.firstActivationSeen = true;
+					// A parent already hidden by someone else is left alone and not shown again later.
+					if (this.hideParent && this.parentForm.Visible)
+					{
+						FormTools.HideForm(this.parentForm);
+						this.parentHidden = true;
+					}
 				}
 				catch (Exception)
 				{
 					// guard, swallow
 				}
+			}
+
+			/// <summary>
+			/// Shows the parent form again if this responder hid it; otherwise does nothing.
+			/// </summary>
+			public void RestoreParent()
+			{
+				if (!this.parentHidden)
+					return;
+				this.parentHidden = false;
+				FormTools.ShowForm(this.parentForm);
 			}
 		}
 
